A neighbour couple whose visit has run out can only be kept by watching an ad. When no ad completes, the player gets an error and has no other way to hold on to them, although inviting a couple already accepts gems. Let the player pay gems to keep the waiting couple for the same extra time an ad gives, at half the gem price of an invite. The interface must be able to show that price and tell whether the player can pay right now. Too few gems must cost nothing. Ad extensions and invites keep working as they do.

The class comment sets out the rules: an invited couple visits, then waits for WAIT_SEC so that the player can extend the visit by an ad, then leaves. The ad is the only way named there, and the comment on GetExtendInviteTotalSec agrees, since it speaks only of watching an ad. So the single route to more time depends on an ad being available and being watched to the end.

The end of the ad route shows what that means in practice. If the ad does not finish successfully, the callback receives ERROR_AD and the method returns. Only past that check does the couple start a new visit of GetExtendInviteTotalSec seconds. A player with plenty of gems and no ad to watch is stuck at the error, and the waiting couple goes when its time is up.

Inviting is more generous. The payment part of InviteNeighbor takes any cost with a positive dropCount, checks it with IsHaveEnough and takes it with ConsumeCost. Gems are therefore already an accepted currency for neighbours, with INVITE_GEMS at 20. The gap is that the same currency means nothing once the couple is waiting, and that is where I want a second route.

I make it a separate public entry, PayToExtendInvite, with the same parameters as the ad one. The alternative is to charge gems automatically when an ad fails, inside the existing ad callback. I reject that because it would spend currency the player never agreed to spend, and it would change what current callers get from a failed ad. An explicit call keeps the decision with the player and leaves ERROR_AD meaning exactly what it means now.

For the price I use a constant, EXTEND_INVITE_GEMS, set to 10, which is half of INVITE_GEMS. An extension lasts 60 * 15 seconds and brings back a couple the player has already had, so it should cost less than a fresh invite. A named constant beside the other numbers is easy to tune. I prefer it to a formula over the two durations, because a balance change to the length of a visit should not silently move a gem price.

The interface needs two answers before it can offer the button. GetExtendInviteCost returns the price as a LootChest, built with ChestGems, so the view does not repeat the number. CanPayToExtendInvite is true only when a couple is waiting and IsHaveEnough accepts that cost. Both read state and change none, so a view can ask as often as it refreshes.

The payment itself is the delicate step, and I do not want two copies of check-then-consume. I move that logic out of InviteNeighbor into a private TryPay, which returns false without consuming anything when the player cannot afford the cost, and true when the cost is taken or there is nothing to take. The null check and the dropCount comparison keep their form, so a free couple still passes straight through.

InviteNeighbor has to come out of this unchanged for its callers. With a cost of 20 gems and a balance of 15, the present lines find IsHaveEnough false, send ERROR_NOT_ENOUGH and return before ConsumeCost. The new lines do the same through TryPay. With 25 gems, both take 20 under the "NeighborInvite" label, then raise INVITED_NEIGHBOR_TIMES by one and start the visit. The stat still moves only after a successful payment.

Now the waiting couple, with the player holding 25 gems. Today an ad that is not watched to the end gives ERROR_AD, and the 25 gems are of no use. With the new entry, the couple is found waiting, 10 gems are taken, 15 remain, a visit of 900 seconds starts and the callback gets null. With 7 gems the callback gets ERROR_NOT_ENOUGH, the balance stays at 7 and the couple keeps waiting.

Order matters in the new method. It looks for a waiting couple first and answers ERROR_NO_WAITING if there is none, and only then touches the balance. A late tap, after the couple has left, therefore never costs anything. A second quick tap is covered too, provided starting a visit clears the waiting couple, as it should: the second call then finds nobody waiting and reports that instead of charging again.

Both routes should end identically, so I put the shared ending into ExtendVisit: it starts the visit for GetExtendInviteTotalSec seconds and reports success with null. The ad callback calls it in place of its own two lines. This way gems can never buy a different length from an ad by accident. Whatever StartVisit does to the cooldown for the next invite also applies to both alike; whether a paid extension deserves gentler treatment is a design question I leave alone.

An extension is not an invite, so the gem route does not touch INVITED_NEIGHBOR_TIMES; that counter belongs to InviteNeighbor. For the spending label I use "NeighborExtendInvite", which keeps these gems apart from those spent under "NeighborInvite". The source stays AnalyticsSource.NONE, because TryPay serves both payments and the invite already uses it.

I know that AvatarGardenAISubController forwards InviteNeighbor and WatchAdToExtendInvite to this class, and that NeighborInfoViewExt divides GetExtendInviteTotalSec by 60f for its text. None of those signatures change, and the view still gets 15 minutes. The new methods are public, so they can be called directly, but the controller will probably want a matching forwarder and the view a button. The two comments that name the ad as the only way have to mention gems as well.

Tests should pin the money first. With a waiting couple and enough gems, the balance drops by exactly 10, the couple is visiting again and the callback gets null. One gem short, nothing is consumed, the couple still waits and the reason is ERROR_NOT_ENOUGH. With nobody waiting, the reason is ERROR_NO_WAITING, the balance is untouched and CanPayToExtendInvite is false. A paid invite, affordable and not, deserves a case too, since its payment now runs through TryPay.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The neighbour visits. Three couples are on offer: one free, one for an ad and one for gems.
     /// An invited couple visits for INVITE_SEC; when the visit runs out it waits WAIT_SEC for the
-    /// player to extend it by an ad, then leaves. A new invite is possible INVITE_CD_SEC after the
-    /// last, when fresh couples are rolled; an ad rolls them again at once.
+    /// player to extend it by an ad or for EXTEND_INVITE_GEMS, then leaves. A new invite is possible
+    /// INVITE_CD_SEC after the last, when fresh couples are rolled; an ad rolls them again at once.
     /// </summary>
     public static class AvatarGardenAISubControllerExt
     {
@@ -21,6 +21,7 @@
         public const int EXTEND_INVITE_SEC = 60 * 15;
         public const int INVITE_CD_SEC = 60 * 60;
         public const int INVITE_GEMS = 20;
+        public const int EXTEND_INVITE_GEMS = 10;
 
         public const string ERROR_NOT_FOUND = "NeighborNotFound";
         public const string ERROR_VISITING = "NeighborAlreadyVisiting";
@@ -29,11 +30,28 @@
         public const string ERROR_AD = "AdNotWatched";
 
         /// <summary>
-        /// How long watching an ad extends a visit that ran out.
+        /// How long watching an ad or paying gems extends a visit that ran out.
         /// </summary>
         public static int GetExtendInviteTotalSec()
         {
             return EXTEND_INVITE_SEC;
+        }
+
+        /// <summary>
+        /// What extending a visit that ran out costs without an ad.
+        /// </summary>
+        public static LootChest GetExtendInviteCost()
+        {
+            return LootChest.ChestGems(EXTEND_INVITE_GEMS);
+        }
+
+        /// <summary>
+        /// Whether a couple is waiting and the player has enough to pay for its extension.
+        /// </summary>
+        public static bool CanPayToExtendInvite(GardenLogicContext context)
+        {
+            return context.Game.avatarManager.waitingNeighbor != null
+                && context.Game.IsHaveEnough(GetExtendInviteCost());
         }
 
         /// <summary>
@@ -109,14 +127,10 @@
                 });
                 return;
             }
-            if (cost != null && cost.dropCount > IdleNum.zero)
-            {
-                if (!context.Game.IsHaveEnough(cost))
-                {
-                    callback?.Invoke(ERROR_NOT_ENOUGH);
-                    return;
-                }
-                context.Game.ConsumeCost(cost, AnalyticsSource.NONE, "NeighborInvite");
+            if (!TryPay(context, cost, "NeighborInvite"))
+            {
+                callback?.Invoke(ERROR_NOT_ENOUGH);
+                return;
             }
             context.Game.ModifyPlayerStatInt(PlayerStat.INVITED_NEIGHBOR_TIMES, 1);
             StartVisit(context, neighbor, INVITE_SEC);
@@ -157,9 +171,28 @@
                     callback?.Invoke(ERROR_AD);
                     return;
                 }
-                StartVisit(context, waiting, GetExtendInviteTotalSec());
-                callback?.Invoke(null);
+                ExtendVisit(context, waiting, callback);
             });
+        }
+
+        /// <summary>
+        /// Brings the waiting couple back for EXTEND_INVITE_SEC at once, when the extension's cost
+        /// is paid. The callback gets null on success, else the reason, and then nothing is paid.
+        /// </summary>
+        public static void PayToExtendInvite(AvatarGardenAISubController controller, GardenLogicContext context, Action<string> callback)
+        {
+            Neighbor waiting = context.Game.avatarManager.waitingNeighbor;
+            if (waiting == null)
+            {
+                callback?.Invoke(ERROR_NO_WAITING);
+                return;
+            }
+            if (!TryPay(context, GetExtendInviteCost(), "NeighborExtendInvite"))
+            {
+                callback?.Invoke(ERROR_NOT_ENOUGH);
+                return;
+            }
+            ExtendVisit(context, waiting, callback);
         }
 
         /// <summary>
@@ -216,6 +249,32 @@
             context.Game.ModelEventNeighborsChoiceUpdated?.Invoke(new ModelEventNeighborsChoiceUpdatedData());
         }
 
+        /// <summary>
+        /// The couple that waited visits again, equally long after an ad and for gems.
+        /// </summary>
+        static void ExtendVisit(GardenLogicContext context, Neighbor neighbor, Action<string> callback)
+        {
+            StartVisit(context, neighbor, GetExtendInviteTotalSec());
+            callback?.Invoke(null);
+        }
+
+        /// <summary>
+        /// Takes the cost from the player; false, with nothing taken, when there is not enough.
+        /// No cost counts as paid.
+        /// </summary>
+        static bool TryPay(GardenLogicContext context, LootChest cost, string reason)
+        {
+            if (cost != null && cost.dropCount > IdleNum.zero)
+            {
+                if (!context.Game.IsHaveEnough(cost))
+                {
+                    return false;
+                }
+                context.Game.ConsumeCost(cost, AnalyticsSource.NONE, reason);
+            }
+            return true;
+        }
+
         static NeighborAvatar CreateNeighborAvatar(string unitTemplateId)
         {
             Avatar looks = Avatar.CreateRandom(unitTemplateId);
